An axis range can only be read or written through Range, as one cluster holding both Minimum and Maximum. A caller who wants to move just one end must first fetch the other end and send it back unchanged, which is clumsy for something as common as raising the upper limit. Please let each limit be read and set on its own, as RangeMinimum and RangeMaximum. Equal or reversed limits must be refused with the same error as Range gives. The new properties may report themselves as unsupported on HTML panels. Range itself must behave as it does today.

The proxy exposes the axis limits only through Range, which is a cluster of Minimum and Maximum passed as an Int64 pointer to a native buffer. Its desktop setter reads both values out of the cluster, refuses them if minimum >= maximum, and then assigns a new Range<double> to View.Range. There is no way to say "change the maximum and leave the minimum alone". The caller has to obtain the current minimum, build a full cluster around it and write both back.

Take an axis that runs from 0 to 10, where the caller wants the upper end at 25. Today the caller must supply the pair (0, 25), even though 0 is not something it wants to change. With the new property, setting RangeMaximum to 25 reads the current minimum of 0 and applies (0, 25). Likewise, setting RangeMinimum to -5 on the original axis gives (-5, 10). Reading either property returns the matching double directly, with no cluster to unpack.

The two limits cannot be independent of the ordering rule. If RangeMinimum is set to 10 on the 0 to 10 axis, the pair becomes (10, 10), and the comparison is >=, so this must throw NIErrorException with 363531 just as Range does for equal limits. I don't want that rule written three times, so the check and the assignment move out of the Range setter into a private SetRangeCore that all three setters call. The Range setter still throws before anything is dispatched, with the same code, and still passes "Range" to ForceInvokeSetter. For its callers nothing changes.

The single-limit setters also pass "Range" through that helper, which is deliberate, because View.Range is what actually changes. Each setter fetches the opposite limit through InvokeGetter first and then hands both numbers to SetRangeCore. I considered doing the read, the check and the write inside one ForceInvokeSetter call, which would close the gap between reading and writing. However, the check would then throw inside the dispatched delegate, and I would have to confirm how such an exception reaches the caller. Checking up front keeps the error behaviour of Range. The cost is that a change to the opposite limit between the read and the write is overwritten, which is the same risk a caller runs today when it reads Range and writes it back.

Order matters when both ends move. Going from (0, 10) to (20, 30) by setting RangeMinimum to 20 first fails, because 20 >= 10. Setting RangeMaximum to 30 first and RangeMinimum to 20 second works, and writing Range does it in one step. I don't want to hide this by silently swapping or pushing the other limit, because that would alter a value the caller asked to keep. The documentation on Range points to the new properties for changing a single limit, so Range remains the natural choice for moving both.

For HTML panels I call ThrowUnsupportedIfOnHtml in both getters. Each setter reads the opposite property before it does anything else, so it meets the same refusal without a second call. Supporting HTML would mean unpacking and repacking the whole cluster for one number, and I would first need to settle who owns the buffer involved. That can come later without changing the shape of these properties.

Nothing that exists is renamed. The compiler step that decomposes fit nodes looks up FitScaleOnce on AxisProxy by name, and that method keeps its name and signature. The new helper is private and has a different name, so it does not interfere with that lookup. Since the new properties are public members of a proxy type, it still has to be checked whether they need entries in the localized resources.

A test should start from (0, 10) and check that setting one limit leaves the other untouched. It should also check that an equal and a reversed value, such as 10 and 12 for RangeMinimum, both throw 363531 and leave the axis at (0, 10). A further case should write Range with equal limits, to confirm that it still raises the same error through the shared helper. NaN makes the >= comparison false, so it passes the check exactly as it does for Range now, and I leave that alone.

@@ -94,12 +94,47 @@
     internal AxisDouble View { get { return (AxisDouble)ProxiedObject; } }
 
     /// <summary>
+    /// Gets or sets the lower limit of <see cref="Range"/>. Setting it keeps the upper limit.
+    /// </summary>
+    /// <value>The lower limit, which must be less than <see cref="RangeMaximum"/>.</value>
+    public double RangeMinimum
+    {
+        get
+        {
+            ThrowUnsupportedIfOnHtml();
+            return InvokeGetter(() => View.Range.Minimum);
+        }
+        set
+        {
+            SetRangeCore(value, RangeMaximum);
+        }
+    }
+
+    /// <summary>
+    /// Gets or sets the upper limit of <see cref="Range"/>. Setting it keeps the lower limit.
+    /// </summary>
+    /// <value>The upper limit, which must be greater than <see cref="RangeMinimum"/>.</value>
+    public double RangeMaximum
+    {
+        get
+        {
+            ThrowUnsupportedIfOnHtml();
+            return InvokeGetter(() => View.Range.Maximum);
+        }
+        set
+        {
+            SetRangeCore(RangeMinimum, value);
+        }
+    }
+
+    /// <summary>
     /// Gets or sets the range of the <see cref="AxisProxy"/>. The range is
     /// provided as a <see cref="Cluster"/> having the following elements - Minimum(<see cref="Double"/>)
     /// and Maximum(<see cref="Double"/>) ... in that order. This object identifies
     /// the endcaps of an axis. This does not necessarily imply that the
     /// axis will display the range exactly in terms of divisions, etc. This
-    /// has no relation to the visible range of the control.
+    /// has no relation to the visible range of the control. Use <see cref="RangeMinimum"/>
+    /// or <see cref="RangeMaximum"/> to change only one of the limits.
     /// </summary>
     /// <value>The range of the proxy.</value>
     [CustomDiagramTypeId("ScaleProxy_Range")]
@@ -140,17 +175,7 @@
                 double minimum = (double)range.GetValueFromName(MinimumPropertyName);
                 double maximum = (double)range.GetValueFromName(MaximumPropertyName);
 
-                // Equal or reversed limits are rejected before any dispatch, so the axis keeps its
-                // old range. For example, (5,5) and (10,0) both throw error 363531.
-                if (minimum >= maximum)
-                {
-                    throw new NIErrorException(363531);
-                }
-
-                ForceInvokeSetter(() =>
-                {
-                    View.Range = new Range<double>(minimum, maximum);
-                }, "Range");
+                SetRangeCore(minimum, maximum);
             }
         }
     }
@@ -239,6 +264,18 @@
         InvokeMethod(PlatformDispatcherPriority.Input, FitScaleOnceCore, fitType);
     }
 
+    private void SetRangeCore(double minimum, double maximum)
+    {
+        // Equal or reversed limits are rejected before the setter is dispatched, so the axis keeps
+        // its old range. For example, (5,5) and (10,0) both throw error 363531.
+        if (minimum >= maximum)
+        {
+            throw new NIErrorException(363531);
+        }
+
+        ForceInvokeSetter(() => View.Range = new Range<double>(minimum, maximum), "Range");
+    }
+
     private uint FitScaleOnceCore(NationalInstruments.Controls.Primitives.CondensedFitType fitType)
     {
         (View.GraphParent as IInteractiveGraph)?.ZoomToFit(View,
